ws_activate_action carries on when the action has no open suspension for the given request, for example when it has already been reactivated. The days to move the due date are then counted from an end time that was never read, so the booking can jump by decades and the caller is not told. The same happens if the suspension or the action itself cannot be read at all.

In these cases the call should return status -1 with a message saying why, and leave the action and its suspension untouched. Activating a genuinely suspended action must work as before.

Besides the caller's responsible code, the method reads two rows before it changes anything: the open suspension, which gives ldtt_time_suspend_to, and the action, which gives the old status and the booked date and time. After each PBSQL.Select it copies the bound values back into the locals and moves straight on. Nothing looks at sqlca.SQLCode between those copies and the point where autocommit is switched off for the updates, so a select that finds nothing is treated exactly like one that succeeds.

The suspension time matters most. ll_days_added is DaysAfter from the date of ldtt_time_suspend_to to the date of activate_date, and the header says the booked date moves forward by that many days. If no open row exists, the bound value is probably still the default the variable started with, which in PowerBuilder is normally 1900-01-01. The subtraction is still valid, so no error surfaces; it simply yields an enormous count.

Take an action that was reactivated earlier and is sent again with an activate_date of 2011-03-14 09:00. Under the present lines the end time is left at its default, so the count comes to 40614 days if that default is 1900-01-01, and the due date would be pushed out by about 111 years. The comment at the end of the method says success leaves ws_status and ws_message unset, and the caller probably gets just that. With the check in place the same call returns ws_status -1 and "Error activating action - no open suspension found for this action", before any day count is made.

For contrast, take an action whose open suspension ends on 2011-03-10 and which is activated on 2011-03-14. The select succeeds, SQLCode is 0, the check lets the call through and the count is 4, as it is today. The arithmetic itself is sound; it only needs to be kept away from a value that was never read.

The action select needs the same treatment. If there is no sr_assigned_to row for the action, the old status and booked values are only defaults, and they would go on to serve as the starting point for the new due date. That deserves its own message, "action not found", because a caller can act on the difference between a wrong action id and a suspension that is already closed.

I considered testing ldtt_time_suspend_to against its default, or capping ll_days_added at some limit. Both guess at a symptom: a sentinel comparison depends on what the runtime leaves in the variable, and any cap would be an invented business rule. SQLCode is the direct answer to whether the row was read. Code 100 means no row was found and gets the specific text; any other non-zero code passes on SQLErrText, since a database failure leaves the values just as unusable.

Each check has to sit immediately after its select, because any later database call may overwrite sqlca. For the suspension that also puts it ahead of uo_chk_codes, so a refused request does not reach that call. In the action case uo_chk_codes has already run, as it does now; whether it writes anything still has to be checked, but its position does not change. Both checks come before AutoCommit is set to false, so a refusal leaves neither an open transaction nor a changed connection setting behind.

Leaving early must not skip the connection clean-up at the end of the validated path. Wrapping the whole remainder in another condition would shift a great deal of code for little gain, and copying the clean-up into both checks would be clumsy. A small private method, ws_activate_stopped, therefore fills the result and applies the rule about "database" in the login message before PBSQL.Stop. Being private, it does not widen what the class offers. The class has other operations in separate files and is held as a field by another object, but the signature of ws_activate_action stays as it is, so nothing that uses it has to change.

Two limits remain. Two activations of the same action arriving together could both read the open row before either closes it; that is a locking question and I leave it alone. And if a request and action ever had several open suspension rows, the single-row select would probably report a non-zero code, so that call would now be refused with the database text. Counting from an arbitrary one of them is no better, but it is worth checking whether such data exists.

A test should pin four cases: an open suspension ending four days before activation still moves the booking by the count of 4; a second activation of the same action returns -1 with the suspension message and leaves the booked date and status alone; a suspension whose action row is missing returns "Error activating action - action not found"; and a failing select returns the prefix followed by the database's own text. The refused cases should also confirm that the connection is stopped. The header, the method summary and the closing comment need to mention the refusal, since they describe only the straight path and the later failures.

@@ -1,7 +1,8 @@
 /*
  * Reactivates a suspended action for a web-service caller, returning a c__ws_result with a status
  * and message. After the login check passes, it looks up the caller's responsible code, the open
- * suspension end time and the action's current status and booked date/time. It then moves the
+ * suspension end time and the action's current status and booked date/time. If the suspension or
+ * the action cannot be read, it returns -1 with a message and updates neither. Otherwise it moves the
  * booked date forward by the days activation comes after the suspension end. The action update is
  * committed first, followed by three audit entries and the closing of the suspension row. The
  * comments text is saved only after that second commit succeeds.
@@ -12,7 +13,8 @@
 public partial class c__ws_merit_action : PBNonVisualObject {
 	/// <summary>
 	/// Parameters are used as given. activate_date supplies both the activation day and time, and
-	/// also sets how far the due date moves.
+	/// also sets how far the due date moves. The call is refused with ws_status -1 when the action
+	/// has no open suspension for the request, or when the suspension or the action cannot be read.
 	/// </summary>
 	[PBFunctionAttribute("ws_activate_action", PBModifier.None, PBFunctionType.Function)] public virtual c__ws_result ws_activate_action(PBString user_id, PBString password, PBLong request_id, PBLong action_id, PBDateTime activate_date, PBString comments) {
 		c__ws_result t_sa_result = null;
@@ -113,6 +115,11 @@
 				PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, _sql2, new IPBValue[] {request_id, action_id}, __b2_bindValue, new PBDataType[] {PBDataType.DateTime}, c__traveller.GetCurrentApplication().sqlca);
 				ldtt_time_suspend_to = (PBDateTime) __b2_bindValue[0];
 			}
+			// Without an open suspension row there is no end time to count from and nothing to
+			// close. The check comes first because later calls may overwrite sqlca.
+			if (!( c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0) )) {
+				return ws_activate_stopped(t_sa_result, ls_message, new PBString("no open suspension found for this action"));
+			}
 			ldt_today = PBSystemFunctions.Date(activate_date);
 			// ldtt_dt_now keeps only the day of activate_date at midnight; activate_time later
 			// receives the full activate_date.
@@ -148,10 +155,15 @@
 				ldtt_dt_orig_due = (PBDateTime) __b4_bindValue[4];
 				ldtt_time_orig_due = (PBDateTime) __b4_bindValue[5];
 			}
+			// Without the action row the status and booked values above are only defaults, so they
+			// can serve neither as the base for a new due date nor as restore values.
+			if (!( c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0) )) {
+				return ws_activate_stopped(t_sa_result, ls_message, new PBString("action not found"));
+			}
 			// With autocommit off, each update below takes effect only through the explicit Commit
 			// or Rollback after it.
 			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
-			/* process days to add and calculate date new due date */
+			/* process days to add and calculate date new due date; both rows are known to be read here */
 			ll_days_added = PBSystemFunctions.DaysAfter(PBSystemFunctions.Date(ldtt_time_suspend_to), PBSystemFunctions.Date(activate_date));
 			// Only a positive count moves the booking. Activating on or before the suspension end
 			// day keeps the original booked date and time.
@@ -274,7 +286,34 @@
 			}
 		}
 		// On success this method leaves ws_status and ws_message unset; the failure branches set
-		// -1 and a message.
+		// -1 and a message, as do the early exits through ws_activate_stopped.
 		return t_sa_result;
 	}
+
+	/// <summary>
+	/// Fills the result for an activation that stops because a row it depends on was not read.
+	/// Must be called straight after the select, while sqlca still holds its outcome.
+	/// not_found_text is the reason given when the select found no row.
+	/// </summary>
+	private c__ws_result ws_activate_stopped(c__ws_result result, PBString login_message, PBString not_found_text) {
+		PBLong ll_error = PBLong.DefaultValue;
+		PBString ls_error_string = PBString.DefaultValue;
+		
+		// SQLCode 100 means no row was found. Any other non-zero code is a database error and
+		// returns the database's own text.
+		if ( c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(100) ) {
+			ls_error_string = not_found_text;
+		}
+		else {
+			ls_error_string = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+		}
+		result.ws_status = new PBInt(-1);
+		result.ws_message = new PBString("Error activating action - ") + ls_error_string;
+		/* remove the db connection, under the same rule as the normal exit */
+		ll_error = PBSystemFunctions.Pos(login_message, new PBString("database"));
+		if ( ll_error == new PBInt(0) ) {
+			PBSQL.Stop(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+		}
+		return result;
+	}
 }
